The code that builds a battle actor repeats itself. The asset paths of the model and logic are spelled out twice each, the idle and run clip names once for the states and again for the controller, and the local-player check four times. The two skill builders each write their own skill entry and key binding. If one copy changes without its twin, an actor silently fails to load, move or attack. Please have each of these facts stated once, with every actor still coming out exactly as it does today.

BattleActor assembles a model and a logic object, registers both as prefabs and fills in a config that points back at them. Several facts it depends on are written more than once, and each pair has to agree character for character. Nothing checks that they do, since they are plain strings and repeated comparisons.

The asset paths are the clearest case. The model is registered under "Assets/Actor/" + id + ".prefab", and a few lines later the same expression is built again for _modelPath. The logic object gets the same treatment with the "_logic" suffix. If someone moves the folder in one spot only, the config names a path that nothing is registered under, and the mistake surfaces far away, probably when the actor is spawned.

The clip names have the same weakness. The idle and run states are given "idle1_normal_loop" and "run1_normal_loop", and Animate names its clips with the same literals typed afresh. The attack clip already avoids this through the AttackClip constant, so the file itself shows the remedy. I put two more constants beside it, IdleLoopClip and RunLoopClip, and use them at both ends.

The states are also handled in two steps: each is added with AddComponent, then looked up again with GetComponent further down just to set _animation. AddComponent returns the component, and the Attack method already assigns _skillMaps straight onto its result. Setting _animation where the state is added therefore drops the second lookup and keeps the order in which components are attached.

The question of whether this actor is the local player is asked four times, three times as an equality with BATTLE_PLAYER_LOCAL and once as an inequality. It decides the attack range, the DiscoverAgent, the attack's key and the warrior's whirl. One local boolean, computed just before its first use, covers all four. The whirl keeps its extra test on "warrior_player", because that is a different question.

For the paths I want one small method that takes a name and a prefab, registers the prefab and returns the path it used. The config then receives the returned value and cannot disagree with the registration. I considered only building the path strings once as locals at the top of BattleActor. That would remove the repetition, but it would leave the prefix and extension written twice, once for the model and once for the logic. Both registrations stay ahead of the config's creation, in the same order as now, and the basic config can then be filled by one initializer.

The skills are the less obvious duplication. Attack creates a map holding one EWSkillConfig and then calls Hit, while GodTimeSkill fetches the first map, rebuilds its array with a second EWSkillConfig and also calls Hit. Both are doing the same thing, adding a named skill with a key to the first map and creating its hit node. I give that step to one generic method, BindSkill, which appends to whatever the first map holds and returns the hit, so GodTimeSkill can go on to set _godTime and _animationCount. Attack is left with its own job, deciding how many maps there are. I leave Hit's signature alone, since the class is partial and another part of it may call Hit.

Taking an id of "warrior_player" with BATTLE_PLAYER_LOCAL, the present lines give a range of 0f, no DiscoverAgent, and two skill maps. The first holds "warrior_player_attack" on ATTACK_1 and then "warrior_whirl" on ATTACK_2, and the second is empty. Under the new lines Attack makes two empty maps, BindSkill puts the attack into the first, and the later call from GodTimeSkill appends the whirl after it. The contents and order are the same, and the paths are "Assets/Actor/warrior_player.prefab" and "Assets/Actor/warrior_player_logic.prefab" in both versions.

Taking an id of "goblin" with any other type, the present lines give a range of 1.5f, a DiscoverAgent, and a single map with "goblin_attack" bound to NONE. In the new lines the key is still NONE, so the array has length one, and BindSkill fills that one map with the same entry. It matters that the single map stays single: the summary on Attack distinguishes the pad's two maps from the AI's own, and I would not want an AI actor to gain an empty second one by accident.

There is one subtle difference in GodTimeSkill. Today it keeps only element 0 of the existing array and places the new skill after it, so a third skill added that way would push out the second. Appending keeps everything already bound. With the single call made here the first map holds exactly one skill at that moment, so the result is identical, but the shared method is the safer base if another class is given a second skill. It does rely on the AttackAgent already being there, which is equally true of the present lines, and BattleActor calls Attack first.

In Animate the three events on the attack clip differ only in function name and time, so I drive them from one short list of pairs. WeaponActive at 0.15f, WeaponDeactive at 0.35f and CanSwitch at 0.4f are added in that same order. The lengths of the run and attack clips stay at 0.8f and 0.6f, and the loop wrap mode stays on idle and run only.

No caller has to change: BattleActor keeps its signature, and the code that adds the result of BattleActors to the actor list still receives the same infos. A test worth having would build a local warrior and an enemy, load both prefabs through the paths in their configs, and check the skill names, keys and number of maps on each. It should also check that the idle and run states name clips that the controller really holds, because that is the agreement this work is meant to guarantee.

@@ -70,48 +70,60 @@
 			AINormalWarrior ai = helper ? logic.AddComponent<AiNormalFollower>() : logic.AddComponent<AINormalWarrior>();
 			if (helper)
 				logic.AddComponent<Brain_normalInteractive>();
-			ai._attackRangeDistance = type == AC_BASECONF_TYPE.BATTLE_PLAYER_LOCAL ? 0f : 1.5f;
+			bool localPlayer = type == AC_BASECONF_TYPE.BATTLE_PLAYER_LOCAL;
+			ai._attackRangeDistance = localPlayer ? 0f : 1.5f;
 			logic.AddComponent<HurtAgentNormal>();
 			logic.AddComponent<EotAgent>();
 			logic.AddComponent<EWStateDead_meleeNormal>();
-			logic.AddComponent<EWStateIdle_meleeNormal>();
-			logic.AddComponent<EWStateRun_meleeNormal>();
+			logic.AddComponent<EWStateIdle_meleeNormal>()._animation = IdleLoopClip;
+			logic.AddComponent<EWStateRun_meleeNormal>()._animation = RunLoopClip;
 			logic.AddComponent<EWStateAttack_meleeNormal>();
 			logic.AddComponent<EWStateHurt_meleeNormal>();
 			logic.AddComponent<MoveAgent>();
 			logic.AddComponent<CountAgent>();
 			// every fighter's attacks read its keys (only the local player's listen to the pad)
 			logic.AddComponent<KeyAgent>();
-			if (type != AC_BASECONF_TYPE.BATTLE_PLAYER_LOCAL)
+			if (!localPlayer)
 				logic.AddComponent<DiscoverAgent>();
-			logic.GetComponent<EWStateIdle_meleeNormal>()._animation = "idle1_normal_loop";
-			logic.GetComponent<EWStateRun_meleeNormal>()._animation = "run1_normal_loop";
-			Attack(logic, id + "_attack", type == AC_BASECONF_TYPE.BATTLE_PLAYER_LOCAL ? EW_KEY_BIND.ATTACK_1 : EW_KEY_BIND.NONE);
-			if (type == AC_BASECONF_TYPE.BATTLE_PLAYER_LOCAL && id == "warrior_player")
+			Attack(logic, id + "_attack", localPlayer ? EW_KEY_BIND.ATTACK_1 : EW_KEY_BIND.NONE);
+			if (localPlayer && id == "warrior_player")
 				GodTimeSkill(logic, "warrior_whirl", EW_KEY_BIND.ATTACK_2);
 			Animate(model);
 			Arm(model);
-			Resources.RegisterPrefab("Assets/Actor/" + id + ".prefab", model);
-			Resources.RegisterPrefab("Assets/Actor/" + id + "_logic.prefab", logic);
+			string modelPath = RegisterBattlePrefab(id, model);
+			string logicPath = RegisterBattlePrefab(id + "_logic", logic);
 			ACDataConfig config = ScriptableObject.CreateInstance<ACDataConfig>();
-			config._basicConfig = new ACBasicConfig();
-			config._basicConfig._faction = faction;
-			config._basicConfig._configType = type;
-			config._basicConfig._modelPath = "Assets/Actor/" + id + ".prefab";
-			config._basicConfig._logicPath = "Assets/Actor/" + id + "_logic.prefab";
+			config._basicConfig = new ACBasicConfig
+			{
+				_faction = faction,
+				_configType = type,
+				_modelPath = modelPath,
+				_logicPath = logicPath,
+			};
 			config._despawnConfig = ScriptableObject.CreateInstance<ACDespawnConfig>();
 			config._attributeConfig = ScriptableObject.CreateInstance<ACAttributeConfig>();
 			config._animConfig = new ACAnimConfig();
 			return new ActorInfo { _actorID = id, _acConfig = config };
 		}
 
+		/// <summary>Registers a battle actor's prefab (its model or its logic) under its name, and gives the path that
+		/// the actor's config names it by.</summary>
+		static string RegisterBattlePrefab(string name, GameObject prefab)
+		{
+			string path = "Assets/Actor/" + name + ".prefab";
+			Resources.RegisterPrefab(path, prefab);
+			return path;
+		}
+
 		/// <summary>An actor's one skill (the first skill map), bound to key (the pad's first attack button, of the first of the
 		/// pad's two skill maps; NONE: the AI's own): one hit that plays the attack clip once (the loop count ends it).</summary>
 		static void Attack(GameObject logic, string skill, EW_KEY_BIND key)
 		{
-			EWSkillMap map = new EWSkillMap { _skillConfigs = new[] { new EWSkillConfig { _skillName = skill, _keyBind = key } } };
-			logic.AddComponent<AttackAgent>()._skillMaps = key == EW_KEY_BIND.NONE ? new[] { map } : new[] { map, new EWSkillMap { _skillConfigs = new EWSkillConfig[0] } };
-			Hit<AttackNormal>(logic, skill);
+			EWSkillMap[] maps = new EWSkillMap[key == EW_KEY_BIND.NONE ? 1 : 2];
+			for (int i = 0; i < maps.Length; i++)
+				maps[i] = new EWSkillMap { _skillConfigs = new EWSkillConfig[0] };
+			logic.AddComponent<AttackAgent>()._skillMaps = maps;
+			BindSkill<AttackNormal>(logic, skill, key);
 		}
 
 		/// <summary>A skill's one hit (the node named after the skill): it plays the attack clip once (the loop count ends it).</summary>
@@ -124,6 +136,20 @@
 			return hit;
 		}
 
+		/// <summary>Adds a skill, bound to key, after those that the actor's first skill map holds already, and makes
+		/// its one hit.</summary>
+		static T BindSkill<T>(GameObject logic, string skill, EW_KEY_BIND key) where T : AttackNormal
+		{
+			EWSkillMap map = logic.GetComponent<AttackAgent>()._skillMaps[0];
+			List<EWSkillConfig> skills = new List<EWSkillConfig>(map._skillConfigs);
+			skills.Add(new EWSkillConfig { _skillName = skill, _keyBind = key });
+			map._skillConfigs = skills.ToArray();
+			return Hit<T>(logic, skill);
+		}
+
+		// the clips of the actor's controller (Animate), as its states and hits name them
+		const string IdleLoopClip = "idle1_normal_loop";
+		const string RunLoopClip = "run1_normal_loop";
 		const string AttackClip = "attack1";
 
 		/// <summary>A skill of the player, beside the attack in the first skill map, bound to key (the pad's second
@@ -131,9 +157,7 @@
 		/// skill tables are in use, from the second level on, its level's Para1Value and DamageScale, SkillLevelData).</summary>
 		static void GodTimeSkill(GameObject logic, string skill, EW_KEY_BIND key)
 		{
-			EWSkillMap map = logic.GetComponent<AttackAgent>()._skillMaps[0];
-			map._skillConfigs = new[] { map._skillConfigs[0], new EWSkillConfig { _skillName = skill, _keyBind = key } };
-			AttackNormalGodTime whirl = Hit<AttackNormalGodTime>(logic, skill);
+			AttackNormalGodTime whirl = BindSkill<AttackNormalGodTime>(logic, skill, key);
 			whirl._godTime = 2f;
 			// the whirl spins three times (its clip thrice, a hit each)
 			whirl._animationCount = 3;
@@ -162,12 +186,11 @@
 		/// </summary>
 		static void Animate(GameObject model)
 		{
-			AnimationClip idle = new AnimationClip { name = "idle1_normal_loop", wrapMode = WrapMode.Loop };
-			AnimationClip run = new AnimationClip { name = "run1_normal_loop", wrapMode = WrapMode.Loop, length = 0.8f };
+			AnimationClip idle = new AnimationClip { name = IdleLoopClip, wrapMode = WrapMode.Loop };
+			AnimationClip run = new AnimationClip { name = RunLoopClip, wrapMode = WrapMode.Loop, length = 0.8f };
 			AnimationClip attack = new AnimationClip { name = AttackClip, length = 0.6f };
-			attack.AddEvent(new AnimationEvent { functionName = "WeaponActive", time = 0.15f });
-			attack.AddEvent(new AnimationEvent { functionName = "WeaponDeactive", time = 0.35f });
-			attack.AddEvent(new AnimationEvent { functionName = "CanSwitch", time = 0.4f });
+			foreach ((string function, float at) in new[] { ("WeaponActive", 0.15f), ("WeaponDeactive", 0.35f), ("CanSwitch", 0.4f) })
+				attack.AddEvent(new AnimationEvent { functionName = function, time = at });
 			RuntimeAnimatorController controller = new RuntimeAnimatorController { animationClips = new[] { idle, run, attack } };
 			model.AddComponent<Animator>().runtimeAnimatorController = controller;
 			model.AddComponent<EWAniController>();
